Unmerging a whole worksheet does not always unmerge it. A merged range is dropped only when at least one stored cell lies inside it, so a merge over empty addresses is still registered on the worksheet after the call and probably ends up in the exported workbook. Calling Unmerge on the range that stands for the entire sheet should leave no merged range behind, whether or not the sheet has cells under it, and stored cells should still lose their own merge state. Ranges that cover only part of a sheet and share this behaviour must keep unmerging exactly what they do today.

The weakness is in how Unmerge finds its work. It walks the range with foreach, and for every WorksheetCell it gets it scans Worksheet.MergedRanges for entries whose first and last row and column enclose that cell. Those entries are removed, then the cell's own state is reset through ClearMerged and Format.MergeCells. Everything hangs on there being a cell to start from.

The walk yields only cells that are stored, because the enumerator goes through RowCellGroups and the values of each group's SortedList. An address nobody has written to never appears. So a merged range that lies entirely over such addresses is never compared with anything, and it stays in MergedRanges. The comment above the method admits this, but for a range that stands for the whole sheet it is a defect and not a reasonable limit.

Take a sheet with one stored cell at row 2, column 1, and two merged ranges: A spanning rows 2 to 3 and columns 0 to 4, and B spanning rows 10 to 12 and columns 0 to 3. Today the single pass tests A, where 0 <= 1, 4 >= 1, 2 <= 2 and 3 >= 2 all hold, so A goes. For B the test FirstRow <= ri.Row is 10 <= 2, which fails, so B survives. With the new behaviour the keys of both A and B are collected without asking about cells, both are removed, and then the cell at row 2 has its state cleared.

The extreme case is a sheet with merged ranges and no stored cells at all. The present loop body never runs, so Unmerge does nothing whatsoever. After the change the same call empties MergedRanges, and the cell loop that follows simply has nothing to visit.

The natural answer is that a whole-sheet Unmerge should not look for merged ranges through cells at all. Every merged range on the worksheet belongs to the sheet by definition, so there is no containment question to ask. I only need the cell walk for the second half of the job, resetting the merge state that each stored cell carries itself.

The complication is inheritance. RowSpan, ColumnRange and WorksheetRange all derive from WorksheetRange2. WorksheetRange has its own Unmerge, and ColumnRange seems to as well, but RowSpan probably inherits this one and relies on the foreach going through its own enumerator. If I made the method drop everything unconditionally, unmerging a few rows would wipe merges across the entire sheet, which is far worse than the present fault.

So the method has to know whether it is acting for the sheet or for a part of it. The tidy form would be a virtual property that derived ranges override, but that only works once each derived class overrides it, and until then they would all claim to be the whole sheet. Comparing Row, Column, Width and Height with the sheet limits is another option, but it depends on every derived range overriding all four consistently, which would still have to be checked.

I settle on comparing the runtime type with WorksheetRange2 itself, in a small private property called CoversWholeSheet. A type check is not something I reach for happily, yet here it errs on the safe side: any derived range, including one written later, gets the cell-driven behaviour unless it supplies its own. The comment on the property says why it is written that way, so nobody simplifies it into a constant true.

For the partial case I keep the present semantics exactly. For each cell the range yields, the merged ranges enclosing it are found with the same four comparisons, removed, and then the cell is reset. A row range with a stored cell at row 2, column 1 still removes A and still leaves B alone. A partial range also keeps the old limitation for merges with no stored cell in it; fixing that needs dependable bounds from the derived classes, and is a separate question.

For removal I stay with collecting keys first and calling Remove for each, as the code does now. Removing during enumeration of MergedRanges would generally invalidate the enumerator, and that reasoning applies just as much when every entry goes. A single Clear would be shorter, but the existing lines rely only on enumerating and on Remove, and one shared removal helper serves both paths without assuming more about the collection.

Ordering deserves a thought. Today a cell's enclosing ranges are already out of MergedRanges by the time ClearMerged runs on it. In the whole-sheet path all entries are removed before the first cell is touched, so that condition still holds for each cell. The difference is that unrelated ranges are gone by then too, which should not matter to a cell outside them, though the body of ClearMerged is worth a glance to confirm it.

There is a pleasant side effect. The present loop scans the whole of MergedRanges once per stored cell, so 1,000 cells against 200 merged ranges that enclose none of them means 200,000 comparisons. The whole-sheet path reads the 200 keys once and then visits the 1,000 cells once. That is not the reason for the change, but it does mean that correctness costs nothing here.

Some comments become false and have to follow. The file header says that Unmerge only visits stored cells, and the summary on Unmerge says that a merged range is removed only when it contains a visited cell. Both need to separate the sheet from its parts. I also want the enumerator's summary to state that merged ranges over empty addresses never show up in the walk, since that is the assumption that caused the trouble.

Tests should pin four things. A whole-sheet Unmerge leaves MergedRanges empty when one merge encloses a stored cell and another encloses none. The same holds on a sheet with no stored cells. Stored cells have Format.MergeCells false afterwards. And unmerging a row range on a sheet with merges above and below it leaves those other merges registered, which guards the type check against a careless rewrite later.

@@ -1,8 +1,10 @@
 /*
  * Presents a whole worksheet as a Range with its origin at 0,0 and the worksheet's maximum width
  * and height. Merge and FormatConditions delegate to a WorksheetRange that spans the maximum row
- * and column numbers, and Address is not supported. Enumeration and Unmerge only visit cells that
- * are actually stored in the worksheet's row groups, not every address in the grid.
+ * and column numbers, and Address is not supported. Enumeration only visits cells that are
+ * actually stored in the worksheet's row groups, not every address in the grid. Unmerge on the
+ * whole sheet takes every merged range out of the worksheet, whether or not a stored cell lies in
+ * it, while derived ranges that inherit Unmerge go by the cells they enumerate themselves.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
             this.worksheet = worksheet;
         }
 
+        /// <summary>
+        /// True only for the range that stands for the entire sheet. Derived ranges cover a part of
+        /// it, so the exact type is compared: a derived range that inherits Unmerge must never be
+        /// taken for the whole sheet and drop merged ranges outside its own cells.
+        /// </summary>
+        private bool CoversWholeSheet
+        {
+            get { return this.GetType() == typeof(WorksheetRange2); }
+        }
+
         public override int Width
         {
             get { return WorksheetLimits.MaxColumnNumber; }
@@ -74,32 +86,90 @@
             }
         }
         /// <summary>
-        /// Merged ranges are found through stored cells, so a merged range is removed only when it
-        /// contains at least one cell the enumeration visits.
+        /// On the whole sheet every merged range is removed, including those that lie over
+        /// addresses with no stored cell. A derived range that inherits this method removes only
+        /// the merged ranges that contain at least one cell its enumeration visits.
         /// </summary>
         public
         override void Unmerge()
         {
+            if (this.CoversWholeSheet)
+            {
+                UnmergeWholeSheet();
+            }
+            else
+            {
+                UnmergeVisitedCells();
+            }
+        }
+
+        /// <summary>
+        /// Empties MergedRanges without looking at cells, then resets the stored cells.
+        /// </summary>
+        private void UnmergeWholeSheet()
+        {
+            List<Worksheet4.CellKey> keys = new List<Worksheet4.CellKey>();
+            foreach (System.Collections.Generic.KeyValuePair<Worksheet4.CellKey, Worksheet4.CellRange> kvp in this.Worksheet.MergedRanges)
+            {
+                keys.Add(kvp.Key);
+            }
+            RemoveMergedRanges(keys);
+
             foreach (WorksheetCell ri in this)
             {
-                List<Worksheet4.CellKey> lrk = new List<Worksheet4.CellKey>();
-                // Keys are collected first and removed after the scan, so MergedRanges is not
-                // changed while it is being enumerated.
-                foreach (System.Collections.Generic.KeyValuePair<Worksheet4.CellKey, Worksheet4.CellRange> kvp in this.Worksheet.MergedRanges)
+                ClearCellMerge(ri);
+            }
+        }
+
+        /// <summary>
+        /// Finds merged ranges through the cells of this range, so merged ranges elsewhere on the
+        /// sheet stay as they are.
+        /// </summary>
+        private void UnmergeVisitedCells()
+        {
+            foreach (WorksheetCell ri in this)
+            {
+                RemoveMergedRanges(FindMergedRangesAt(ri));
+                ClearCellMerge(ri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all merged ranges that contain the given cell.
+        /// </summary>
+        private List<Worksheet4.CellKey> FindMergedRangesAt(WorksheetCell ri)
+        {
+            List<Worksheet4.CellKey> keys = new List<Worksheet4.CellKey>();
+            foreach (System.Collections.Generic.KeyValuePair<Worksheet4.CellKey, Worksheet4.CellRange> kvp in this.Worksheet.MergedRanges)
+            {
+                Worksheet4.CellRange MR = kvp.Value;
+                if (MR.FirstColumn <= ri.Column && MR.LastColumn >= ri.Column && MR.FirstRow <= ri.Row && MR.LastRow >= ri.Row)
                 {
-                    Worksheet4.CellRange MR = kvp.Value;
-                    if (MR.FirstColumn <= ri.Column && MR.LastColumn >= ri.Column && MR.FirstRow <= ri.Row && MR.LastRow >= ri.Row) {
-                        lrk.Add(kvp.Key);
-                    }
+                    keys.Add(kvp.Key);
                 }
-                for (int i = 0; i < lrk.Count; i++)
-                {
-                    this.Worksheet.MergedRanges.Remove(lrk[i]);
-                }
-                // Removes the cell's own merge state and format flag as well as the
-                // worksheet-level range entries.
-                ri.ClearMerged();
-                ri.Format.MergeCells = false;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes the cell's own merge state and format flag. The worksheet-level entries are
+        /// removed separately, before this is called.
+        /// </summary>
+        private static void ClearCellMerge(WorksheetCell ri)
+        {
+            ri.ClearMerged();
+            ri.Format.MergeCells = false;
+        }
+
+        /// <summary>
+        /// Takes keys that were collected beforehand, so MergedRanges is not changed while it is
+        /// being enumerated.
+        /// </summary>
+        private void RemoveMergedRanges(List<Worksheet4.CellKey> keys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                this.Worksheet.MergedRanges.Remove(keys[i]);
             }
         }
 
@@ -108,6 +178,8 @@
 
         /// <summary>
         /// Walks RowCellGroups in group order, then each group's SortedList values in key order.
+        /// Only stored cells are produced, so a merged range over empty addresses never shows up
+        /// in this walk.
         /// </summary>
         sealed class RangeEnumerator : System.Collections.Generic.IEnumerator<WorksheetCell>
         {
